The permissions tree controller does nothing with the tree list it is given and reports success from LoadPermissions without loading anything, all in silence. Both situations should leave a warning in the application's trace output, naming what was involved, with return values unchanged.

LoadPermissions returns true for every group and document type without reading either, and the constructor accepts a tree list that it neither stores nor uses. A caller that checks the boolean therefore gets a success that says nothing about permissions, and someone facing an empty tree has no clue whether the data, the control or this controller is responsible. The cause is simply that both members are silent about what they leave undone.

Returning false would be more honest, but it changes a result that callers probably branch on, and throwing would be harsher still. Storing the tree list would not make any permission appear. So I keep the behaviour and make the gap observable through Trace.TraceWarning from System.Diagnostics, which needs a new using directive. I prefer Trace to Debug because the message matters in release builds too, where the TRACE symbol is normally defined; that setting still has to be checked in the project.

Today LoadPermissions(null, null) gives true and nothing else. Afterwards it still gives true, and the trace holds a warning with 'null' for both the group and the document type. Constructing the controller with a tree list whose Name is "treePermisos" leaves no trace today; afterwards one warning contains 'treePermisos'. A null tree list is accepted now and has to stay accepted, so its name is only read when the reference is not null, and the word null is written otherwise.

For non-null arguments the message relies on their ToString, which may yield only a type name if those classes do not override it; that is still better than silence, and I would rather not assume particular properties. The comment saying that neither argument is read becomes false and has to be reworded. A test should attach a listener to Trace.Listeners, check one warning per construction and one per LoadPermissions call, and pin the true result for null arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using JalreRex.Commons.Services;
 using JalreRex.Commons.Services.Security.Policies;
@@ -35,10 +36,14 @@
 
 		/// <summary>
 		/// aTreeList is not stored. Neither treeList nor columnasDePermisos is set by this
-		/// constructor.
+		/// constructor. A warning is traced so that the unused tree list can be noticed.
 		/// </summary>
 		internal TreeListPermissionsController(TreeList aTreeList)
 		{
+			// A null tree list is accepted, so its name is only read when there is one.
+			Trace.TraceWarning(
+				"TreeListPermissionsController: el árbol '{0}' no se asocia al controlador.",
+				aTreeList == null ? "null" : aTreeList.Name);
 			
 		}
 		/// <summary>
@@ -55,8 +60,13 @@
 
 		internal bool LoadPermissions(Group group, DocumentType documentType)
 		{
-            // This returns true for any group and document type, including null arguments, because
-            // neither is read.
+            // This returns true for any group and document type, including null arguments. Both are
+            // only used to name them in the warning, because no permission is loaded.
+            Trace.TraceWarning(
+                "TreeListPermissionsController: no se cargó ningún permiso para el grupo '{0}' " +
+                "y el tipo de documento '{1}'.",
+                (object)group ?? "null",
+                (object)documentType ?? "null");
             return true;
 		}
 
